Whenever the templates panel refills itself, because a template was saved, the store changed or the panel became visible, the user loses their place. Selected and checked templates are unmarked, the list scrolls back to the top, the quick list selection goes, and collapsed categories open again. Listeners are also told of a selection change more than once.

Keep all of that for whatever still exists after a refill, including after templates are tagged, and announce the selection once per refill. Choosing another category by hand should still start with nothing marked.

The panel treats every refill as a fresh start. FillCategories clears the nodes, builds them again and puts the chosen node back, then calls FillTemplates, which clears the rows and makes new ones. The category choice is the only thing carried across. A new ListViewItem begins unselected and unchecked, and nothing in FillTemplates marks it again, so the user's work in the list is gone even when exactly the same templates come back.

This matters because refills are not something the user asks for. The header says that a new bound store, the panel turning visible and a stored-templates change each rerun FillCategories. Saving one template from elsewhere is enough. The tool window takes its preview from GetSelectedTemplate whenever SelectedTemplateChanged fires, and the chooser dialog takes its result from the same method, so a lost mark reaches further than the list itself: the preview goes empty and the dialog probably has no answer.

Take three rows, for, foreach and if, with foreach selected. Someone saves a new description for foreach. Under the present lines the rows are cleared and rebuilt, no row is selected, and the signal fires with null. Under the new lines the UID of foreach is noted before the rows go, the new row with that UID is selected, and the signal fires with the newly read template. The listener therefore gets the changed description instead of nothing.

There is a second cause of trouble in the same place. Assigning SelectedNode raises AfterSelect once the tree has its window handle, and the present handler calls FillTemplates at once. FillCategories then calls FillTemplates itself. The list is filled twice and the signal fires at least twice for a single rebuild. The explicit call cannot simply go, since before the handle exists AfterSelect does not come, and the constructor's first fill depends on that call.

That double fill also decides how I restore the marks. If the first pass ran as a user choice it would wipe the rows before the second could read them. So I want the panel to know when it is the one moving nodes and rows. A flag, myIsRefilling, set around the rebuild, lets the three handlers tell the panel's own changes from the user's. Clearing it in a finally block matters: a failed store read must not leave the panel deaf to clicks.

The alternative is to detach and reattach the handlers around each rebuild, but they are lambdas, so I would have to name them and keep the pairs in step. Another is to update rows in place by comparing old and new templates. That avoids losing marks at all, but it needs ordering, insertion and removal logic, and the mnemonic keys depend on the row index, so most rows would be touched anyway. Noting the marks by UID and putting them back is smaller and easier to trust.

UID is the right key. The Template objects are read from the store again, so I do not want to rely on matching references, and shortcuts can probably repeat between templates. The quick list rows already carry a Guid in their Tag, so the same helper serves both lists when it is given a way to get the UID from a row. Selection in the quick list deserves the same care, because the current filter reads it and the explorer's actions work from that filter.

Marks are kept only when the panel refills itself. When the user picks another node, the list starts with nothing marked, as it does now. Carrying a selection from one category into another would let a delete act on rows the user last looked at somewhere else. That is why FillTemplates takes an argument: the AfterSelect handler passes false and the rebuild passes true. Keeping that distinction explicit at the two calls is clearer than inferring it from the flag.

Tagging sits between the two cases. TagUids saves the templates, rebuilds the tree and then assigns SelectedNode to the tag, which refills the list as though the user had clicked. With the new handler that would drop the marks just restored. So the rebuild takes the provider and tag to choose, and TagUids hands over its own. The templates that were dragged onto loops stay selected under loops, and the rebuild ends with a single announcement of its own. Any saves that trigger rebuilds along the way keep the marks too.

The lookup of the root and the tag keeps its rules. Providers are compared by reference, the first node is the fallback, and a null tag matches no child. If the chosen tag has disappeared, the root is chosen instead, and rows that are still listed there keep their marks. A template that was deleted has no new row, so its mark just goes. Nothing is selected in its place, because the user has not chosen anything else.

Collapsed roots have the same defect in miniature: AddCategoryNode expands every root each time. If the user closes a scope category with five tags, the next save opens it again. I note the Tag of each root that has children and is not expanded, and leave those closed. Roots without children must not count, since an empty root also reports itself as not expanded and would then hide its first tag when one arrives. All templates has a null Tag, which a HashSet of object accepts.

Scrolling needs some care with the window handle. Assigning TopItem on a ListView without a handle creates one, and I do not want the constructor to do that. So the top row is noted only when the handle exists, and it is put back after EndUpdate, when the list can scroll properly. If the top row has gone, the list stays at the beginning, as now. The focused row is restored too, so the arrow keys continue from where the user was.

The signal fires after the flag is cleared and after both lists are full, so a listener that reads the panel in its handler sees the finished state. What listeners will notice is fewer calls, and a template where they used to get null. I have to check that none of them relies on an intermediate null to reset itself; the preview simply reads GetSelectedTemplate again, so it should be fine. Document the firing rule on SelectedTemplateChanged, since it is now a promise.

Tests should host the panel in a form so that the handles exist. I would select one template, save it, and check that it is still selected, that the signal fired once and that the template carried is the new one. Others should cover two checked rows where one is deleted, a collapsed root staying closed while others stay open, tagging with the selection kept, and choosing another node by hand giving an unmarked list. The quick list case needs a chosen scope category with at least one reference.

@@ -1,7 +1,10 @@
 /*
- * FillCategories rebuilds the tree from AvailableTemplates, restores the previous choice and calls
- * FillTemplates. FillTemplates filters again by the chosen node, fills the template list and the
- * quick list, and fires SelectedTemplateChanged. A new bound store, the panel becoming visible and
+ * FillCategories rebuilds the tree from AvailableTemplates, restores the previous choice and the
+ * collapsed roots, and calls FillTemplates. FillTemplates filters again by the chosen node, fills
+ * the template list and the quick list, and fires SelectedTemplateChanged once. After a rebuild
+ * the rows are marked as before (MarkedRows, by UID); after the user chooses a node none is. While
+ * myIsRefilling is set the handlers ignore the events that the panel's own changes raise.
+ * A new bound store, the panel becoming visible and
  * a stored-templates change each rerun FillCategories. The tree nodes' Tag carries the choice: a
  * root holds its IScopeCategoryUIProvider (null for "All templates"), a child holds its tag
  * string, and GetCurrentFilter and TagUids read the choice back from them. A drag carries the
@@ -27,6 +30,7 @@
   /// shell's scope categories, each with the categories (tags) of its templates; the list on the right holds the
   /// templates of the node chosen, available in the real scope points when some are given. Templates dragged onto a
   /// tag are tagged with it. With a quick list, the chosen scope category's quick list is listed under the templates.
+  /// When the panel refills itself, the marked rows, the scroll position and the collapsed categories are kept.
   /// The panel fills the control it is put in.
   /// </summary>
   public class TemplatesFilterPanel : UserControl
@@ -47,6 +51,10 @@
     /// Set by CancelDrag and cleared at the start of each drag; Drop does nothing while it is set.
     /// </summary>
     private bool myDragCancelled;
+    /// <summary>
+    /// Set while the panel itself changes nodes and rows, so that its handlers do not take that for the user's doing.
+    /// </summary>
+    private bool myIsRefilling;
 
     public TemplatesFilterPanel(Lifetime lifetime, [NotNull] TemplatesExplorerParams parameters,
       [CanBeNull] IProperty<bool> controlIsVisible = null)
@@ -78,10 +86,11 @@
       Controls.Add(myQuickList);
       Controls.Add(myCategories);
 
-      // Choosing any node, root or tag, refills the list for it.
-      myCategories.AfterSelect += (sender, args) => FillTemplates();
-      myTemplates.SelectedIndexChanged += (sender, args) => mySelectedTemplateChanged.Fire(GetSelectedTemplate());
-      myTemplates.ItemChecked += (sender, args) => mySelectedTemplateChanged.Fire(GetSelectedTemplate());
+      // Choosing any node, root or tag, refills the list for it with nothing marked. A refill
+      // announces the selection itself when it is done, so its own events are ignored here.
+      myCategories.AfterSelect += (sender, args) => { if (!myIsRefilling) FillTemplates(false); };
+      myTemplates.SelectedIndexChanged += (sender, args) => { if (!myIsRefilling) mySelectedTemplateChanged.Fire(GetSelectedTemplate()); };
+      myTemplates.ItemChecked += (sender, args) => { if (!myIsRefilling) mySelectedTemplateChanged.Fire(GetSelectedTemplate()); };
       myTemplates.ItemDrag += (sender, args) => StartDrag();
       // Only drags carrying a Guid[], as StartDrag makes, may drop on the tree.
       myCategories.DragEnter += (sender, args) => args.Effect = args.Data.GetDataPresent(typeof(Guid[])) ? DragDropEffects.Move : DragDropEffects.None;
@@ -101,6 +110,10 @@
     /// <summary>The store the templates are read from and the explorer's actions work on.</summary>
     public IProperty<IContextBoundSettingsStore> BoundSettingsStore { get; }
 
+    /// <summary>
+    /// Fired when the user changes the selection or the checks, and once after each refill of the list, when the
+    /// rows kept are marked again.
+    /// </summary>
     public ISignal<Template> SelectedTemplateChanged => mySelectedTemplateChanged;
 
     /// <summary>Raised when the panel is first shown.</summary>
@@ -132,7 +145,10 @@
         myCategories.SelectedNode?.Parent != null ? (string) myCategories.SelectedNode.Tag : null, SelectedTemplates(),
         myQuickList.SelectedItems.Cast<ListViewItem>().Select(item => (Guid) item.Tag).ToList(), BoundSettingsStore.Value);
 
-    /// <summary>Tags the templates with the ids (adds the category) and saves them; the tag is then chosen.</summary>
+    /// <summary>
+    /// Tags the templates with the ids (adds the category) and saves them; the tag is then chosen. Rows marked before
+    /// stay marked when they are listed under the tag.
+    /// </summary>
     public void TagUids(IEnumerable<Guid> uids, string tag)
     {
       var store = BoundSettingsStore.Value;
@@ -148,11 +164,8 @@
         template.Categories.Add(tag);
         StoredTemplatesProvider.Instance.SaveTemplate(template, store);
       }
-      FillCategories();
-      // Providers are matched by reference; Nodes[0] is "All templates". If the tag node is absent
-      // under that root (its templates not presented by the provider), the root itself is chosen.
-      var root = myCategories.Nodes.Cast<TreeNode>().FirstOrDefault(node => node.Tag == provider) ?? myCategories.Nodes[0];
-      myCategories.SelectedNode = root.Nodes.Cast<TreeNode>().FirstOrDefault(node => (string) node.Tag == tag) ?? root;
+      // Chosen as part of the rebuild, not afterwards: a later choice would unmark the rows.
+      FillCategoriesFor(provider, tag);
     }
 
     /// <summary>A drag of templates that has not been dropped yet drops nothing.</summary>
@@ -187,58 +200,138 @@
     private static IEnumerable<IScopeCategoryUIProvider> ScopeCategories() =>
       Shell.Instance.TryGetComponent<IViewable<IScopeCategoryUIProvider>>() ?? Enumerable.Empty<IScopeCategoryUIProvider>();
 
-    private void FillCategories()
-    {
-      // Read before the nodes are cleared; after Clear the old SelectedNode is gone.
-      var chosenProvider = (myCategories.SelectedNode?.Parent ?? myCategories.SelectedNode)?.Tag;
-      var chosenTag = myCategories.SelectedNode?.Parent != null ? myCategories.SelectedNode.Tag : null;
+    /// <summary>Rebuilds the tree with the present choice kept.</summary>
+    private void FillCategories() =>
+      FillCategoriesFor((myCategories.SelectedNode?.Parent ?? myCategories.SelectedNode)?.Tag,
+        myCategories.SelectedNode?.Parent != null ? myCategories.SelectedNode.Tag : null);
+
+    /// <summary>
+    /// Rebuilds the tree and chooses the tag under the provider's root: the root itself without such a tag, and
+    /// "All templates" without such a root. The list is then refilled with its marks kept.
+    /// </summary>
+    private void FillCategoriesFor([CanBeNull] object chosenProvider, [CanBeNull] object chosenTag)
+    {
       var templates = AvailableTemplates();
-      myCategories.BeginUpdate();
-      myCategories.Nodes.Clear();
-      // Added first, so it is Nodes[0], the fallback used when restoring the choice.
-      AddCategoryNode("All templates", null, templates);
-      foreach (var provider in ScopeCategories())
-        AddCategoryNode(provider.CategoryCaption, provider, templates.Where(template => template.ScopePoints.Any(provider.HavePresentation)));
-      myCategories.EndUpdate();
-      var root = myCategories.Nodes.Cast<TreeNode>().FirstOrDefault(node => node.Tag == chosenProvider) ?? myCategories.Nodes[0];
-      // Equals copes with a null chosen tag: child tags are never null, so nothing matches and the
-      // root is chosen.
-      myCategories.SelectedNode = root.Nodes.Cast<TreeNode>().FirstOrDefault(node => Equals(node.Tag, chosenTag)) ?? root;
-      FillTemplates();
-    }
-
-    private void AddCategoryNode(string caption, IScopeCategoryUIProvider provider, IEnumerable<Template> templates)
+      // A root without tags is never expanded, so it does not count as collapsed; otherwise its
+      // first tag would arrive hidden. "All templates" is held as null.
+      var collapsed = new HashSet<object>(myCategories.Nodes.Cast<TreeNode>()
+        .Where(node => node.Nodes.Count > 0 && !node.IsExpanded)
+        .Select(node => node.Tag));
+      Refill(() =>
+      {
+        myCategories.BeginUpdate();
+        myCategories.Nodes.Clear();
+        // Added first, so it is Nodes[0], the fallback used when restoring the choice.
+        AddCategoryNode("All templates", null, templates, collapsed);
+        foreach (var provider in ScopeCategories())
+          AddCategoryNode(provider.CategoryCaption, provider,
+            templates.Where(template => template.ScopePoints.Any(provider.HavePresentation)), collapsed);
+        myCategories.EndUpdate();
+        // Providers are matched by reference.
+        var root = myCategories.Nodes.Cast<TreeNode>().FirstOrDefault(node => node.Tag == chosenProvider) ?? myCategories.Nodes[0];
+        // Equals copes with a null chosen tag: child tags are never null, so nothing matches and the
+        // root is chosen.
+        myCategories.SelectedNode = root.Nodes.Cast<TreeNode>().FirstOrDefault(node => Equals(node.Tag, chosenTag)) ?? root;
+      });
+      FillTemplates(true);
+    }
+
+    private void AddCategoryNode(string caption, IScopeCategoryUIProvider provider, IEnumerable<Template> templates,
+      ICollection<object> collapsed)
     {
       var node = myCategories.Nodes.Add(caption);
       node.Tag = provider;
       // Each tag appears once per root, sorted, whatever number of templates carry it.
       foreach (var tag in templates.SelectMany(template => template.Categories).Distinct().OrderBy(tag => tag))
         node.Nodes.Add(tag).Tag = tag;
-      node.Expand();
-    }
-
-    private void FillTemplates()
+      if (!collapsed.Contains(provider)) node.Expand();
+    }
+
+    /// <summary>Fills both lists for the chosen node; with keepMarks, rows listed again are marked as before.</summary>
+    private void FillTemplates(bool keepMarks)
     {
       var filter = GetCurrentFilter();
       var templates = AvailableTemplates()
         .Where(template => filter.ScopeCategoryUIProvider == null || template.ScopePoints.Any(filter.ScopeCategoryUIProvider.HavePresentation))
         .Where(template => filter.Tag == null || template.Categories.Contains(filter.Tag))
         .ToList();
-      myTemplates.BeginUpdate();
-      myTemplates.Items.Clear();
-      for (var index = 0; index < templates.Count; index++)
-      {
-        // The Template sits in Tag; SelectedTemplates reads it back from there.
-        var item = new ListViewItem(new[] { templates[index].Shortcut, templates[index].Description }) { Tag = templates[index] };
-        // Index 0 gives "1", 8 gives "9", 9 gives "A", 34 gives "Z", 35 and later give an empty
-        // key.
-        if (myParams.ShowMnemonics) item.SubItems.Add(Mnemonic(index));
-        myTemplates.Items.Add(item);
-      }
-      myTemplates.EndUpdate();
-      FillQuickList(filter);
+      // Noted before the rows are cleared.
+      var marks = keepMarks ? new MarkedRows(myTemplates, item => ((Template) item.Tag).UID) : null;
+      var quickMarks = keepMarks ? new MarkedRows(myQuickList, item => (Guid) item.Tag) : null;
+      Refill(() =>
+      {
+        myTemplates.BeginUpdate();
+        myTemplates.Items.Clear();
+        for (var index = 0; index < templates.Count; index++)
+        {
+          // The Template sits in Tag; SelectedTemplates reads it back from there.
+          var item = new ListViewItem(new[] { templates[index].Shortcut, templates[index].Description }) { Tag = templates[index] };
+          // Index 0 gives "1", 8 gives "9", 9 gives "A", 34 gives "Z", 35 and later give an empty
+          // key.
+          if (myParams.ShowMnemonics) item.SubItems.Add(Mnemonic(index));
+          myTemplates.Items.Add(item);
+        }
+        myTemplates.EndUpdate();
+        marks?.Restore();
+        FillQuickList(filter);
+        quickMarks?.Restore();
+      });
       // The list was just rebuilt, so listeners learn the selection after the refill.
       mySelectedTemplateChanged.Fire(GetSelectedTemplate());
+    }
+
+    /// <summary>Changes nodes or rows with the panel's own handlers silent.</summary>
+    private void Refill(Action change)
+    {
+      myIsRefilling = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Cleared after a failure too, or the panel would ignore the user from then on.
+        myIsRefilling = false;
+      }
+    }
+
+    /// <summary>
+    /// The selected, checked, focused and topmost rows of a list, held by UID, since a refill makes every row anew.
+    /// </summary>
+    private sealed class MarkedRows
+    {
+      private readonly ListView myList;
+      private readonly Func<ListViewItem, Guid> myGetUid;
+      private readonly HashSet<Guid> mySelected;
+      private readonly HashSet<Guid> myChecked;
+      private readonly Guid? myFocused;
+      private readonly Guid? myTop;
+
+      public MarkedRows(ListView list, Func<ListViewItem, Guid> getUid)
+      {
+        myList = list;
+        myGetUid = getUid;
+        mySelected = new HashSet<Guid>(list.SelectedItems.Cast<ListViewItem>().Select(getUid));
+        myChecked = new HashSet<Guid>(list.CheckedItems.Cast<ListViewItem>().Select(getUid));
+        if (list.FocusedItem != null) myFocused = getUid(list.FocusedItem);
+        // Without a window handle nothing is scrolled, and setting TopItem would create the handle.
+        if (list.IsHandleCreated && list.TopItem != null) myTop = getUid(list.TopItem);
+      }
+
+      /// <summary>Marks the rows that are listed again; called after EndUpdate, so that the list can scroll.</summary>
+      public void Restore()
+      {
+        ListViewItem top = null;
+        foreach (ListViewItem item in myList.Items)
+        {
+          var uid = myGetUid(item);
+          if (myChecked.Contains(uid)) item.Checked = true;
+          if (mySelected.Contains(uid)) item.Selected = true;
+          if (uid == myFocused) item.Focused = true;
+          if (top == null && uid == myTop) top = item;
+        }
+        if (top != null) myList.TopItem = top;
+      }
     }
 
     /// <summary>1 to 9, then A to Z; none after those.</summary>
